The dialog can only be answered with the mouse. Its ok, yes and no buttons react to nothing else, so anyone playing with a keyboard has to reach for the mouse for every confirmation. Right-click can close it, but that leaves no answer at all.

Once the buttons become clickable, the keyboard should work them too. The arrow keys should move between yes and no. Return should press the highlighted button, starting from yes or ok. Escape should press no, or ok when ok is the only button.

A key press must give callers the same result, target label, sound and click handlers as a mouse press. Nothing should react while the dialog opens or closes, or when it shows no buttons.

Today the dialog's input comes from two places. The mouse releases on the three ButtonControllers fire their onUp listeners, and a right-click in Update calls Close when isScript is false. The onUp listeners come from SetupComponent and from each call to Show. SetupComponent adds the ones that store lastPushButton (1 for yes and ok, 0 for no) and play the click sound through ButtonClick. Show adds the ones that copy okTarget or noTarget into targetLabel. Callers add their own work on onClick: closing through a wrapper, returning to the title, or a yes action. The keyboard is never read, so the only way to answer a dialog is to point at a button.

The right-click path is no substitute. It calls Close directly, so lastPushButton stays -1 and targetLabel stays empty. It is also disabled for script-driven dialogs, which are the ones that depend on a result. A keyboard answer has to produce a real button press, not a close.

Take a yes/no dialog shown with okTarget "labelA" and noTarget "labelB". Under the present lines, Return or Escape does nothing. GetDialogResult returns -1 and GetTargetLabel returns an empty string until someone clicks. Under the new lines, Return after the opening animation presses yes: the result becomes 1, the label "labelA", the click sound plays, and the caller's onClick listeners run. Pressing the right arrow first and then Return gives 0 and "labelB", as a click on no would. Escape gives the same 0 and "labelB" straight away.

The cleanest way to make a key act like a click is to fire the button's own events rather than copy what the listeners do. I invoke onUp first. That runs, in the order they were added, the result store, ButtonClick, and the targetLabel assignment from Show. Then I invoke onClick, which runs whatever the caller attached. Both are used with zero-argument lambdas, so they are probably plain UnityEvents with a parameterless Invoke.

Setting lastPushButton and targetLabel by hand would skip the caller's onClick work. A wrapper that closes the dialog from onClick would then never close it. Invoking the events keeps a single source of truth. Invoking onUp before onClick also means the result is already stored when a caller's onClick handler reads GetDialogResult. A mouse release probably comes in the same order.

The dialog needs to know which button Return presses and which one Escape presses. I keep two private fields for this, a selected button and a cancel button. Show sets both right before its switch, since that switch already decides which buttons are visible. Both start as null. The "DialogOK"/"DialogOk" case sets both to the ok button, because a single-button dialog has only one answer. The "DialogYesNo"/"DialogOkCan" case selects yes and uses no as the cancel button.

The "No" case and any unrecognised type leave both null. The keyboard then does nothing, which matches the fact that no button is made clickable there. I extend the comment above the switch to say this.

Timing matters. Show turns raycastTarget off on all three buttons and turns the visible ones back on with DOVirtual.DelayedCall after DIALOG_ANIMATION_SPEED. Close turns them all off again and sets isClosing. I gate keyboard handling on the same signals. Nothing happens while isClosing is true or the selected button is null. Nothing happens while the selected button's Image still has raycastTarget false, so the opening animation blocks keys just as it blocks the mouse. In a yes/no dialog both buttons are re-enabled by two DelayedCalls with the same delay, so checking the selected one is enough.

I run the keyboard handling at the end of Update, after the right-click check. If a right-click triggers Close in the same frame, isClosing is already set, and a Return pressed in that frame is ignored. The dialog cannot be both cancelled and answered.

Arrow keys only make sense with two buttons. When yes is selected, left or right moves to no, and the other way round. With ok selected, nothing happens and no sound plays. When the selection does change, I call NormalButtonSelect with the matching database name ("common_btn_yes" or "common_btn_no"). This plays the same cursor sound as a mouse hover. A small private helper maps a button back to its name, so the names stay the ones SetupComponent already uses.

I leave visual highlighting out. Only the sound can be driven from here, because nothing in these lines says how ButtonController draws a hover state.

Script-driven dialogs should take keyboard answers too. isScript only stops the right-click close, which yields no result. A key press counts as a press on a button the script is listening to, for example the ok and no onClick handlers a wrapper attaches before it reads isClose, the target label or the result. So isScript does not gate the keyboard.

Some edge cases remain. Show adds new targetLabel listeners on every call, so a reused dialog has several of them. They run in the order added, so the latest call's target is written last, for keys and mouse alike; I do not change that. A caller's onClick listener may call Close or destroy the object. Nothing in the press path touches the dialog after invoking onClick, so that is safe. Escape may also be bound elsewhere in the game. While a dialog is open, StatusManager.isShowDialog is held true every frame, and other screens probably check it before acting on their own keys. That still has to be confirmed for Escape in particular.

A test should pin these down. In an ok dialog, Return and Escape after the delay both give result 1 with the ok target. In a yes/no dialog, the default press gives 1 with okTarget, and right arrow then Return gives 0 with noTarget. No key has any effect before DIALOG_ANIMATION_SPEED has passed, in a "No" dialog, or after Close has started. I also update the header comment to describe the keyboard behaviour, since it currently describes the dialog as driven only by button clicks.

@@ -4,7 +4,10 @@
  * text, grows the dialog, picks the visible buttons by type and lets them be clicked only after
  * the grow animation. Close shrinks it and, after the same delay, marks it closed and destroys the
  * object. While it is open it keeps StatusManager flags set and clears them on destruction;
- * callers read the outcome through GetDialogResult and GetTargetLabel.
+ * callers read the outcome through GetDialogResult and GetTargetLabel. Once the buttons are
+ * clickable the keyboard works them too: the left and right arrows move the selection between yes
+ * and no, Return presses the selected button and Escape presses the cancelling one, firing the
+ * same onUp and onClick events as a mouse press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +71,14 @@
 		/// </summary>
 		private string targetLabel = string.Empty;
 		private string LastDirectoryName = "common/";
+		/// <summary>
+		/// Button pressed by Return. Set by Show for the visible buttons; null when none is shown.
+		/// </summary>
+		private ButtonController selectedButton;
+		/// <summary>
+		/// Button pressed by Escape: no in a yes/no dialog, ok in an ok dialog.
+		/// </summary>
+		private ButtonController cancelButton;
 
 		private void Update()
 		{
@@ -81,6 +92,7 @@
 			{
 				StatusManager.isShowDialog = true;
 			}
+			HandleKeyboardInput();
 		}
 
 		/// <summary>
@@ -199,14 +211,18 @@
 			windowText.text = text;
 
 			// The match is case-sensitive, so the default "DialogOK" has its own label. For an
-			// unknown type the button visibility is left as SetupComponent set it, and no button
-			// is made clickable.
+			// unknown type the button visibility is left as SetupComponent set it, no button
+			// is made clickable and the keyboard does nothing.
+			selectedButton = null;
+			cancelButton = null;
 			switch (type)
 			{
 				case "DialogOK":
 				case "DialogOk":
 					DOVirtual.DelayedCall(Sysconf.Instance.DIALOG_ANIMATION_SPEED, () => { okButton.GetComponent<Image>().raycastTarget = true; });
 					okButton.SetActive(true);
+					selectedButton = okButton;
+					cancelButton = okButton;
 					yesButton.SetActive(false);
 					noButton.SetActive(false);
 					break;
@@ -219,6 +235,8 @@
 					okButton.SetActive(false);
 					yesButton.SetActive(true);
 					noButton.SetActive(true);
+					selectedButton = yesButton;
+					cancelButton = noButton;
 					break;
 
 				// No buttons are shown, so the dialog closes only by right-click (when not
@@ -297,6 +315,85 @@
 			return lastPushButton;
 		}
 
+		/// <summary>
+		/// キーボード操作
+		/// </summary>
+		private void HandleKeyboardInput()
+		{
+			// Keys are ignored while closing, when no button is shown, and during the opening
+			// animation while the selected button does not take raycasts yet.
+			if (isClosing || selectedButton == null)
+			{
+				return;
+			}
+			if (!selectedButton.GetComponent<Image>().raycastTarget)
+			{
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				MoveSelection();
+			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				PressButton(selectedButton);
+			}
+			else if (Input.GetKeyDown(KeyCode.Escape))
+			{
+				PressButton(cancelButton);
+			}
+		}
+
+		/// <summary>
+		/// 選択ボタン切り替え
+		/// </summary>
+		private void MoveSelection()
+		{
+			// Only the yes/no pair can be switched; an ok dialog has a single button.
+			if (selectedButton == yesButton)
+			{
+				selectedButton = noButton;
+			}
+			else if (selectedButton == noButton)
+			{
+				selectedButton = yesButton;
+			}
+			else
+			{
+				return;
+			}
+			NormalButtonSelect(GetUigisName(selectedButton));
+		}
+
+		/// <summary>
+		/// キーボードによるボタン押下
+		/// </summary>
+		private void PressButton(ButtonController button)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			// onUp stores the result and target label and plays the click sound, then onClick
+			// runs the listeners that callers attached.
+			button.onUp.Invoke();
+			button.onClick.Invoke();
+		}
+
+		private string GetUigisName(ButtonController button)
+		{
+			if (button == yesButton)
+			{
+				return "common_btn_yes";
+			}
+			if (button == noButton)
+			{
+				return "common_btn_no";
+			}
+			return "common_btn_ok";
+		}
+
 		// プライベート
 		private void Destroy()
 		{
